On the output type condition page, ticking Automatic greys out the explicit colour boxes but leaves their ticks in place. The page can then show Automatic together with, say, Color and Grayscale, although only the automatic choice goes into the expression. That misleads anyone checking the condition before moving on. While Automatic is on, no explicit colour box should look chosen. Turning Automatic off again should bring back the colour choices the user had made, so trying it costs nothing. The expressions written for each combination must stay exactly as they are today.

The page offers two ways to filter by colour: Automatic, or any mix of BlackAndWhite, Grayscale and Color. The header comment says the two are kept from being used together, and the expression honours that. The screen does not quite honour it. UpdateControls only looks at whether Automatic is ticked and switches the enabled state of the explicit boxes. It never touches their ticks, so a box ticked earlier stays ticked while it is greyed out.

A concrete case shows the gap. The user ticks Grayscale and Color, then ticks Automatic. Today all three ticks remain on screen, two of them grey. Validate takes the Automatic branch first and sets the range to Image.IsBest, so the two grey ticks have no effect. The stored result is right and the picture is wrong. Someone reading the page could fairly conclude that the best image is picked among grayscale and colour ones.

The simplest cure is to untick the explicit boxes whenever Automatic goes on. That makes the picture honest but throws away the user's work. Today, unticking Automatic leaves the earlier ticks standing and usable again, and I don't want to lose that. So the ticks have to be held somewhere while Automatic is on and put back when it goes off. The page is the natural owner, since nothing outside it needs to know about a set-aside choice.

Holding three separate booleans would work, but the page already reads the three boxes separately in IsValid and again in Validate, and a third and fourth set of triples would be awkward. I would rather treat the explicit choice as one value. A small private flags enum, ColorDepths, does that: None is 0, Bitonal 1, Grayscale 2, Color 4, and All combines the three. GetDepths reads the boxes into it and SetDepths writes it back to them.

UpdateControls then does the moving. With Automatic ticked, it adds whatever the boxes show to _parkedDepths and empties the boxes. With Automatic clear and something parked, it ticks the parked depths again and forgets them. In the example above, Grayscale and Color give 2 | 4 = 6. The boxes go blank while 6 is parked, and unticking Automatic puts both ticks back and resets the parked value to None.

Merging rather than assigning matters when parking. UpdateControls can run more than once while Automatic stays on, and on the second pass the boxes are already empty. A plain assignment would replace 6 with 0 there and the choice would be gone. With the merge, 6 | 0 is still 6. Restoring also combines the parked value with the current ticks, so if a box has somehow been ticked in the meantime, that tick survives as well.

The delicate part is events. The comment in UpdateBpp says events can arrive while InitializeComponent is still creating elements, which suggests the handler is attached to the checked and unchecked events rather than to clicks. If so, clearing Color from code calls UpdateBpp with Color as the sender. The handler singles out any sender other than Automatic, presumably to clear Automatic, so emptying the boxes would switch off the very option the user has just turned on.

That is why SetDepths raises _settingDepths while it moves ticks and UpdateBpp returns early when it is set. If the boxes turn out to be wired to clicks only, the flag never matters and does no harm. The existing test for Automatic being null stays first in the same condition, so the behaviour during loading is the same as before. The flag covers only ticks the page moves itself; a tick from the user still goes through the handler in full.

I also considered leaving Validate alone, because its Automatic branch already ignores the explicit boxes and its results are correct. But it holds three nearly identical blocks, each with its own separator check and a counter whose only use is to notice that all three are ticked. Once the choice is a single value, that counter is just a comparison with All. Keeping both forms would leave two descriptions of the same selection to hold in step, so building the colour part moves to GetDepthExpression.

The output has to stay identical, since the expression ends up in the project. The order of terms is bitonal, grayscale, colour, joined by " || ", and I keep exactly that. Grayscale with Color gives "Image.IsGrayscale || Image.IsColor" both ways. BlackAndWhite alone gives "Image.IsBitonal". All three give a count of 3 today, which clears the range; with the new form the value is 7, equals All, and gives an empty string too.

Nothing ticked at all is the other boundary. Today the range simply stays empty; joining an empty list of terms also gives an empty string. IsValid still refuses that state, because it asks for Automatic or at least one explicit depth. It now compares GetDepths with None, which is true in the same cases as the three separate checks. With Automatic on and the boxes emptied, its first condition is already satisfied, so moving the ticks cannot make the page invalid.

The side choice comes after the colour part and still starts from the same range variable, so I leave it alone. The wizard constructs this page by passing itself, both when adding and when inserting it, and the constructor keeps its signature. Everything new is private. The parked ticks live as long as the page object, which probably matches how long the ticks themselves last, so I see no reason to store them anywhere else.

A test of the page should tick Grayscale and Color, tick Automatic, and check that Automatic remains ticked while the explicit boxes are blank and IsValid is true. Unticking Automatic should then bring back exactly those two and leave BlackAndWhite clear. A second round trip, with Color removed in between, should return only Grayscale, which shows that the parked value is really forgotten once it has been used.

The expression deserves its own check over all eight explicit combinations plus Automatic, with neither side chosen, comparing the exact text. That pins the term order and the empty result for all three. The event wiring also still has to be confirmed by running the page, because the re-entry guard only proves its worth if clearing a box really calls UpdateBpp.

@@ -2,12 +2,14 @@
  * Builds the boolean filter expression for an output type from colour-depth and side choices, and
  * picks which type wizard pages come next. The constructor shows the page, batch and document type
  * boxes only when the project has more than one of that kind. UpdateBpp and UpdateControls keep
- * Automatic and the explicit colour boxes from being used together. Validate writes the finished
+ * Automatic and the explicit colour boxes from being used together: Automatic takes the ticks off
+ * the explicit boxes, and they come back once it is cleared. Validate writes the finished
  * expression into the wizard's ExpressionBase, and Next queues the chosen follow-up pages on the
  * wizard.
  */
 using IPSxControls;
 using IPSxServiceApi;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,26 @@
     /// </summary>
     public partial class AddOutputTypeConditionControl : WizardPageControl
     {
+        /// <summary>
+        /// The choice made with the three explicit colour boxes, as one value.
+        /// </summary>
+        [Flags]
+        private enum ColorDepths
+        {
+            None = 0,
+            Bitonal = 1,
+            Grayscale = 2,
+            Color = 4,
+            All = Bitonal | Grayscale | Color
+        }
+
         readonly WizardControl _wizard;
+
+        // Ticks taken off the explicit boxes while Automatic is on, to be put back afterwards.
+        ColorDepths _parkedDepths;
+
+        // True while SetDepths moves ticks, so UpdateBpp does not mistake that for a user's choice.
+        bool _settingDepths;
 
         public AddOutputTypeConditionControl(WizardControl wizard)
         {
@@ -68,13 +89,50 @@
             UpdateControls();
         }
 
+        private ColorDepths GetDepths()
+        {
+            var depths = ColorDepths.None;
+
+            if (BlackAndWhite.IsChecked == true)
+                depths |= ColorDepths.Bitonal;
+            if (Grayscale.IsChecked == true)
+                depths |= ColorDepths.Grayscale;
+            if (Color.IsChecked == true)
+                depths |= ColorDepths.Color;
+
+            return depths;
+        }
+
+        private void SetDepths(ColorDepths depths)
+        {
+            _settingDepths = true;
+
+            BlackAndWhite.IsChecked = (depths & ColorDepths.Bitonal) != 0;
+            Grayscale.IsChecked = (depths & ColorDepths.Grayscale) != 0;
+            Color.IsChecked = (depths & ColorDepths.Color) != 0;
+
+            _settingDepths = false;
+        }
+
         /// <summary>
         /// The explicit colour boxes stay enabled only while Automatic is unchecked; otherwise they
-        /// are greyed out.
+        /// are greyed out and empty, and their ticks are parked until Automatic is cleared.
         /// </summary>
         private void UpdateControls()
         {
             var automaticEnabled = Automatic.IsChecked == true;
+
+            // Adding to the parked ticks keeps them when this runs again with the boxes empty.
+            if (automaticEnabled)
+            {
+                _parkedDepths |= GetDepths();
+                SetDepths(ColorDepths.None);
+            }
+            else if (_parkedDepths != ColorDepths.None)
+            {
+                SetDepths(GetDepths() | _parkedDepths);
+                _parkedDepths = ColorDepths.None;
+            }
 
             Color.IsEnabled = !automaticEnabled;
             Grayscale.IsEnabled = !automaticEnabled;
@@ -88,8 +146,8 @@
         private void UpdateBpp(object sender, RoutedEventArgs e)
         {
             // Guards against events raised while InitializeComponent is still creating the named
-            // elements.
-            if (Automatic == null)
+            // elements, and against those raised by SetDepths moving the ticks.
+            if (Automatic == null || _settingDepths)
                 return;
 
             if (Automatic != sender)
@@ -120,7 +178,28 @@
         /// </summary>
         public override bool IsValid()
         {
-            return Automatic.IsChecked == true || Color.IsChecked == true || Grayscale.IsChecked == true || BlackAndWhite.IsChecked == true;
+            return Automatic.IsChecked == true || GetDepths() != ColorDepths.None;
+        }
+
+        /// <summary>
+        /// Builds the colour part of the expression for the given explicit depths.
+        /// </summary>
+        private static string GetDepthExpression(ColorDepths depths)
+        {
+            // All three explicit depths together match every image, so no colour filter is applied.
+            if (depths == ColorDepths.All)
+                return "";
+
+            var terms = new List<string>();
+
+            if ((depths & ColorDepths.Bitonal) != 0)
+                terms.Add("Image.IsBitonal");
+            if ((depths & ColorDepths.Grayscale) != 0)
+                terms.Add("Image.IsGrayscale");
+            if ((depths & ColorDepths.Color) != 0)
+                terms.Add("Image.IsColor");
+
+            return string.Join(" || ", terms);
         }
 
         public override bool Validate()
@@ -129,49 +208,10 @@
             if (Project.Current == null || _wizard.ExpressionBase == null)
                 return true;
 
-            var count = 0;
-            var range = "";
-
-            // Automatic leaves count at 0, so the reset below never clears "Image.IsBest".
-            if (Automatic.IsChecked == true)
-                range = "Image.IsBest";
-            else
-            {
-                if (BlackAndWhite.IsChecked == true)
-                {
-                    if (range.Length > 0)
-                        range += " || ";
-
-                    range += "Image.IsBitonal";
-
-                    count++;
-                }
-
-                if (Grayscale.IsChecked == true)
-                {
-                    if (range.Length > 0)
-                        range += " || ";
-
-                    range += "Image.IsGrayscale";
-
-                    count++;
-                }
-
-                if (Color.IsChecked == true)
-                {
-                    if (range.Length > 0)
-                        range += " || ";
-
-                    range += "Image.IsColor";
-
-                    count++;
-                }
-            }
-
-            // All three explicit depths together match every image, so the colour part is dropped
-            // and no colour filter is applied.
-            if (count > 2)
-                range = "";
+            // Automatic replaces the explicit depths altogether.
+            var range = Automatic.IsChecked == true
+                ? "Image.IsBest"
+                : GetDepthExpression(GetDepths());
 
             // Exactly one side must be chosen to filter; both or neither adds no side test.
             var orientation = "";
